The icon look only puts its banner on panels whose mesh is modelled flat along x. A cloth of the same size modelled flat along z is turned down and gets no banner, though nothing about its shape makes it unsuitable. Upright panels facing either way should carry the tile once across their face, the right way round from the front, while panels that work today keep their present mapping.

Unwrapped decides from the mesh bounds whether a mesh is a panel that can carry one texture across its face. The test is written for one orientation: a size above 0.05 in x is refused, as is a height under 0.5 or a z size under 0.3. The UVs follow the same assumption, with u taken from z and v from y. A cloth modelled the other way round fails on x, and null is cached for it. The icon: look reaches this through Icon with a hexadecimal tile number, and a null here probably means the panel keeps its old mesh and cloth.

Take a readable mesh of size 1 by 2 by 0.04. Today its x size of 1 exceeds 0.05, so the result is null. With the second orientation allowed, it is thin in z, 1 wide in x and 2 tall, so it passes and gets UVs over its x-y face. A mesh of 0.04 by 2 by 1 passes now and still passes, with u running from 0 at the lowest z to 1 at the highest, exactly as before.

The direction of u needs care. In Unity's left-handed axes, someone looking at the +x side of a panel has +z to their right, so u rising with z reads correctly from there. Someone looking at the +z side has +x to their left, so u rising with x would mirror the art. I therefore measure u down from the highest x: the vertex at the largest x gets 0 and the one at the smallest gets 1. Both orientations then read correctly from their positive side. Which side a given cloth shows to the player depends on the piece, so that is worth checking in game.

I could rotate a copy of the mesh so that it becomes flat along x, but that would turn the visible panel as well, and the transform would need a matching correction. Choosing the width axis inside the existing unwrap leaves the vertices alone. The limits now serve two tests, so I give them names beside the other constant and keep their values. The two orientations cannot both match: thinness demands at most 0.05 on an axis where width demands at least 0.3. No order of preference has to be settled.

The cache still works per source mesh, since the orientation follows from the mesh itself, and refused meshes are still remembered as null. One effect is deliberate but noticeable: a piece that has other thin upright parts facing z will now see those accepted too, so existing icon pieces deserve a look. A test should pin the unchanged UVs for an x-flat panel, the reversed u for a z-flat one, acceptance at exactly 0.05 deep and 0.3 wide, and null for a cube, for a thin slab lying level and for an unreadable mesh.

@@ -8,6 +8,10 @@
 {
     private static Material blood;
     private const float SeeThroughAlpha = 0.45f;
+    // The limits, in mesh units, for a mesh to count as a panel that can wear a banner.
+    private const float BannerMaxDepth = 0.05f;
+    private const float BannerMinHeight = 0.5f;
+    private const float BannerMinWidth = 0.3f;
 
     private static void Bloody(GameObject go)
     {
@@ -326,21 +330,30 @@
     }
 
     /// <summary>
-    /// A thin upright panel (flat along x) with its UVs laid over the z-y face, so one texture covers
-    /// it once. Anything else, or an unreadable mesh, gets null. Cached per source mesh.
+    /// A thin upright panel with its UVs laid over its wide face, so one texture covers it once. The
+    /// panel may be flat along x (the z-y face) or flat along z (the x-y face). Anything else, or an
+    /// unreadable mesh, gets null. Cached per source mesh.
     /// </summary>
     private static Mesh Unwrapped(Mesh mesh)
     {
         if (unwrapped.TryGetValue(mesh, out Mesh cached)) return cached;
         Bounds b = mesh.bounds;
-        // The panel must be thinner than 0.05 in x, and at least 0.5 tall and 0.3 wide. A null is
-        // cached too, so a rejected mesh is not measured again.
-        if (!mesh.isReadable || b.size.x > 0.05f || b.size.y < 0.5f || b.size.z < 0.3f) return unwrapped[mesh] = null;
+        // The panel must be thin along one level axis and wide along the other. Both can never hold
+        // at once, because the least width is greater than the greatest depth.
+        bool flatX = b.size.x <= BannerMaxDepth && b.size.z >= BannerMinWidth;
+        bool flatZ = b.size.z <= BannerMaxDepth && b.size.x >= BannerMinWidth;
+        // A null is cached too, so a rejected mesh is not measured again.
+        if (!mesh.isReadable || b.size.y < BannerMinHeight || !(flatX || flatZ)) return unwrapped[mesh] = null;
         Mesh flat = UnityEngine.Object.Instantiate(mesh);
         Vector3[] verts = flat.vertices;
         Vector2[] uv = new Vector2[verts.Length];
         for (int i = 0; i < verts.Length; i++)
-            uv[i] = new Vector2((verts[i].z - b.min.z) / b.size.z, (verts[i].y - b.min.y) / b.size.y);
+        {
+            // Seen from the +x side, +z runs to the right. Seen from the +z side, +x runs to the
+            // left, so u counts down from the highest x there, or the art would be mirrored.
+            float across = flatX ? (verts[i].z - b.min.z) / b.size.z : (b.max.x - verts[i].x) / b.size.x;
+            uv[i] = new Vector2(across, (verts[i].y - b.min.y) / b.size.y);
+        }
         flat.uv = uv;
         return unwrapped[mesh] = flat;
     }
